The change-password page decides whether its fields can be used only at the moment it appears. Opened offline, it stays disabled after the connection returns, until the employee leaves and comes back. Opened online, it stays enabled when the connection drops, and also while a change is being sent, so a second tap can send it twice and a back press walks away from an unanswered request.

Make the form usable exactly when a change can be sent, for as long as the page is open. Hold back presses while a request is pending, and stop the spinner before any result message is shown.

The page answers one question, whether the employee can submit a password change now, and it answers it once. OnAppearing calls App.CheckInternetConnection, and a false result shows the offline toast, calls DisableAllControl(false) and returns. A true result falls through to DisableAllControl(true). Nothing in that method arranges for the question to be asked again while the page stays open.

Take an employee who opens the page in a lift. The check gives false, so the entries and the button go to IsEnabled = false. Ten seconds later the phone is back on the network, but the last value handed to DisableAllControl is still false, so the page looks dead. The only cure is to leave and return, and the toast says nothing of the kind as far as this code can tell.

The opposite case is milder but comes from the same cause. The page opens online, the controls are enabled, and then the signal goes. The form still invites typing, and the loss only comes to light on tapping the button, where the last branch of the handler shows the LInternetConnection alert. After that alert the button remains as enabled as before.

The second gap is the request itself. The handler sets actIndicator2.IsRunning to true, awaits CallWebServiceForChangePassword, and sets it back to false. The controls are not touched around that await, so the button stays live while the spinner turns. Two quick taps on a valid form both reach the send branch, and two identical requests go out. If the first succeeds, the second carries an old password that is no longer the current one, so the server probably refuses it and the employee may see a failure after a change that worked.

Back presses have a similar hole. OnBackButtonPressed always replaces the main page with a fresh menu and returns true, whether or not a request is pending. Leaving at that point means the employee does not know whether the password has changed, which is the one thing this page has to tell them.

I want one rule in place of these scattered moments: the form is enabled when the device is online and no change is being sent. Two booleans, isOnline and isSubmitting, hold the facts, and ApplyFormState passes isOnline && !isSubmitting to the existing DisableAllControl. Keeping the facts apart matters because they overlap. If the connection drops and returns during a request, a single enabled flag would let the return unlock the form too early. With two, the result stays false until the request ends.

To follow the connection I need a trigger. A platform connectivity event would be the neat answer, but these lines ask App.CheckInternetConnection for the truth, and bringing in another source could make the page disagree with the check that the button handler makes. Device.StartTimer comes with Xamarin.Forms, which the page already uses, and lets me repeat that same check. Three seconds is short enough to feel responsive and long enough not to be busy work. The check is probably a cheap read of the network state; if it turns out to probe a remote host, the interval should be reconsidered.

The timer must not outlive the visit. Device.StartTimer gives no handle to cancel, and its callback stops only by returning false. A plain running flag has a trap: disappear and reappear within three seconds and the old callback sees the flag set again, so two timers run. I use a counter, connectionWatch, instead. Each start takes the next number and OnDisappearing moves the counter on, so a callback from an earlier visit finds a different number and returns false without touching the form.

Back to the lift, under the new lines. OnAppearing sets isOnline to false, shows the toast, and ApplyFormState gives false. The ticks at three, six and nine seconds see false again, and FollowConnection returns at once because nothing differs, so the toast does not repeat. The network is back at ten seconds, the tick at twelve sees true, isOnline becomes true, and true && !false enables the form. A drop while the page is open takes the reverse path and shows the same offline toast once. Only IsEnabled changes, so typed text stays in the entries.

For sending, SetSubmitting(true) goes at the start of the service method, before its first await. The first tap therefore sets isSubmitting and disables the button before control returns to the user interface. A second tap that is already queued can still reach the handler, so the handler also returns early when isSubmitting is true. With two taps, the present lines make two calls; the new ones make one, and the second tap ends silently because the spinner already explains what is going on.

Where to release the form is the part I considered longest. Clearing the state in the click handler after the await would keep the present shape, but the service method awaits its own alerts, as its catch block shows with LNotResponding. The spinner therefore keeps turning behind an error message until the employee dismisses it. I release the state as soon as the response is in hand, and again at the top of the catch block for a call that throws. Both come before any message, and clearing twice is harmless. A null response also passes the first release before it is examined.

In OnBackButtonPressed, a pending request now makes the method return true without replacing the page, which consumes the press. Otherwise it continues to the menu as it does now. This does rely on the request ending at some point; the web service helper probably has a timeout, and that should be confirmed, since an endless call would also hold the back button. Other ways off the page are not blocked, and if it reappears while a request is pending, ApplyFormState keeps it locked because isSubmitting is still true.

The offline branch of the click handler needs a small addition too. It can run in the seconds between a drop and the next tick. Setting isOnline to false there, before the alert, brings the form into line immediately, and because the next tick finds no difference the employee does not get the toast on top of the alert. Once the connection is back, the watch enables the form again.

Tests should pin an offline appearance followed by a return of the connection, a drop while the form is open, and an appearance, disappearance and reappearance inside one interval that leaves a single watch. They should also hold a response open and check that a second tap sends nothing, that a back press leaves the page in place, and that the spinner is off when the failure alert opens. The home test already waits for the shown page to be ChangePassword; the class name and its constructor stay as they are, so that wait should still hold.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms page that lets the signed-in employee change their password. Each time it
- * appears it checks connectivity and enables or disables the three password entries and the submit
- * button. The button handler validates the fields in order, then sends the employee code with the
+ * A Xamarin.Forms page that lets the signed-in employee change their password. While it is shown
+ * it follows the connection, and the three password entries and the submit button are enabled only
+ * when the device is online and no change is being sent. Back presses are held during a request.
+ * The button handler validates the fields in order, then sends the employee code with the
  * old and new passwords as JSON to the change-password service. A true Flag shows the server
  * message as a toast and replaces the main page with the menu, while a false Flag shows the
  * message in an alert.
@@ -24,6 +25,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ChangePassword : ContentPage
     {
+        // Time between two connectivity checks while the page is shown.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(3);
+
+        // Result of the latest connectivity check.
+        private bool isOnline;
+
+        // True from the moment a change is sent until its response or failure arrives.
+        private bool isSubmitting;
+
+        // Number of the current connection watch. A timer that holds an older number stops itself.
+        private int connectionWatch;
+
         public ChangePassword ()
 		{
 			InitializeComponent ();
@@ -36,16 +49,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance. When offline, it disables the inputs and returns early so
-            // the enabling call below is skipped.
-            if (!App.CheckInternetConnection())
+            // Runs on every appearance. The first check is made at once, and the watch repeats it
+            // until the page disappears.
+            isOnline = App.CheckInternetConnection();
+            if (!isOnline)
             {
                 HelperToast.LongMessage(AppResources.OffLineModeAlert);
-                DisableAllControl(false);
-
-                return;
-            }
-            DisableAllControl(true);
+            }
+            ApplyFormState();
+            StartConnectionWatch();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Outdates the running watch, so its next tick ends the timer.
+            connectionWatch++;
         }
 
 
@@ -53,6 +72,12 @@
         {
             try
             {
+                // A second tap can already be queued when the first one disables the button.
+                if (isSubmitting)
+                {
+                    return;
+                }
+
                 // Only the first failing check raises an alert. For example, an empty old password
                 // is reported even when the confirmation also mismatches.
                 if (string.IsNullOrEmpty(TxtOldPassword.Text))
@@ -82,16 +107,18 @@
                 else if (App.CheckInternetConnection())
                 {
 
-                    // CallWebServiceForChangePassword catches its own exceptions, so the indicator
-                    // is stopped after a failed call too.
-                    actIndicator2.IsRunning = true;
+                    // CallWebServiceForChangePassword locks the form and runs the indicator itself,
+                    // and releases both before it shows any result.
                     await CallWebServiceForChangePassword();
-                    actIndicator2.IsRunning = false;
 
                 }
                 else
                 {
                      
+                    // The connection went away since the last check. The watch enables the form
+                    // again when it returns.
+                    isOnline = false;
+                    ApplyFormState();
                     await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
 
                 }
@@ -108,6 +135,12 @@
         protected override bool OnBackButtonPressed()
         {
              
+            // Stays on the page until the pending request has told whether the password changed.
+            if (isSubmitting)
+            {
+                return true;
+            }
+
             // Replaces the whole main page with a new menu instead of popping. Returning true
             // consumes the hardware back press.
             Application.Current.MainPage = new HRMS.View.MenuMaster.MenuMaster(false,"");
@@ -118,6 +151,7 @@
         {
             try
             {
+                SetSubmitting(true);
                 string strRequest = JsonConvert.SerializeObject(new ChangePasswordReq()
                 {
                     Emp_Cd = App.MyEmployeeId,
@@ -128,6 +162,9 @@
                 // A null result is treated as a server error below. Otherwise Flag decides success
                 // or failure.
                 var ItemRet = await GetResponseFromWebService.GetResponsePostData<UserLogin_check_Up>(ServiceURL.PostChange_PasswordUri, strRequest);
+
+                // Released before the result is shown, so the indicator does not run behind an alert.
+                SetSubmitting(false);
 
                 if (ItemRet != null)
                 {
@@ -155,6 +192,7 @@
             }
             catch (Exception ex)
             {
+                SetSubmitting(false);
                 Console.WriteLine(ex.Message);
                 await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, AppResources.LOK);
             }
@@ -170,6 +208,60 @@
             TxtConfirmPassword.IsEnabled = visibilityFlag;
             BtnChangePassword.IsEnabled = visibilityFlag;
         }
+
+        /// <summary>
+        /// Enables the form only when a change can be sent now.
+        /// </summary>
+        private void ApplyFormState()
+        {
+            DisableAllControl(isOnline && !isSubmitting);
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a request and updates the indicator and the form.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            actIndicator2.IsRunning = submitting;
+            ApplyFormState();
+        }
+
+        /// <summary>
+        /// Repeats the connectivity check until the page disappears or a newer watch starts.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            int watch = ++connectionWatch;
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                // Returning false ends the timer.
+                if (watch != connectionWatch)
+                {
+                    return false;
+                }
+                FollowConnection(App.CheckInternetConnection());
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Updates the form when the connection is lost or returns. The toast is shown once per loss.
+        /// </summary>
+        private void FollowConnection(bool connected)
+        {
+            if (connected == isOnline)
+            {
+                return;
+            }
+
+            isOnline = connected;
+            if (!isOnline)
+            {
+                HelperToast.LongMessage(AppResources.OffLineModeAlert);
+            }
+            ApplyFormState();
+        }
         #endregion
     }
 
